Setting a formula's reference nutrient value while it is formulated as a concentrate can fail with a bare cast or null reference error when the concentrate material's sub-formula is missing or is not a formula. By then the new value has already been applied to the main formula, so the two are out of step. Such a formula should be refused before anything is set, with an invalid-operation error that names the material and what is wrong. A formula without a concentrate material must keep working as today.

Execute first awaits SetReferenceNutrientValue, which puts the new value on Entity, and only then looks for the concentrate's sub-formula to copy the nutrient and value into it. That lookup takes the first constraint with IsConcentrate, passes its MaterialTypedId to GetSubFormula and casts the result straight to Formula. The comment above the cast admits the assumption, but nothing enforces it.

Two things go wrong when the assumption fails. A result of another type gives an InvalidCastException, and a null result passes the cast and then gives a NullReferenceException on the ReferenceNutrientId assignment. Neither says which material is at fault. Worse, both come after the delegated function has run, so Entity holds the new value, the sub-formula does not, and the recalculation that follows the mirroring never starts.

Better wording at the cast would solve only half of this, because the main formula would still be changed by the time the error appears. So I want the check ahead of the delegated call. I move the lookup into a private GetMarginCalculatorFormula, which returns the sub-formula, returns null when there is nothing to mirror, and throws an InvalidOperationException otherwise. Execute calls it once up front purely for the check, and again where the mirroring happens.

I considered looking it up once and holding the result across the await. The delegated function probably leaves the sub-formulas alone, but that would have to be checked, and if it ever replaced one I would be writing to a stale object without noticing. A second lookup keeps the mirroring based on the state after the delegated call, as it is now, for very little cost. The "Runs first" comment stops being accurate once a check precedes it, so I reword it to say the call comes before the mirroring.

Take a formula with FormulateAsConcentrate true, a reference value of 50, and a concentrate constraint whose MaterialTypedId prints as 12, and ask for 60. If GetSubFormula returns null, today Entity moves to 60 and then a NullReferenceException appears. With the new code Entity stays at 50 and the message reads "Cannot set the reference nutrient value: concentrate material 12 has no sub-formula." If the lookup returns an object of some other type, the message gives that type's name instead of a cast failure. With a proper sub-formula both end at 60, as they do today.

Some cases must not become errors. When FormulateAsConcentrate is false, or no constraint has IsConcentrate, the present code skips the mirroring silently and carries on to the recalculation. I keep that: the helper returns null and Execute proceeds. The absence of a concentrate constraint may be a normal intermediate state while a user edits, so turning it into a failure would be a separate decision. The visible difference for callers is the exception type and the moment it is raised. The view model helper selects between this function and the plain SetReferenceNutrientValue depending on whether analysis is wanted, and that choice needs nothing new. Any handler that specifically catches InvalidCastException here would need adjusting, though I think one is unlikely.

Tests should pin down both failures, a null sub-formula and one of the wrong type, asserting the InvalidOperationException, the material in its message, and above all that Entity's nutrient and value are unchanged afterwards. Beside those I want a successful concentrate case where both formulas end with the same nutrient and value, and two passing cases without mirroring: one with FormulateAsConcentrate false, and one with it true but no concentrate constraint. The helper needs the System namespace for the exception, so I import it explicitly next to System.Linq.

@@ -3,7 +3,8 @@
  * mirrors the nutrient and value into the concentrate sub-formula when formulating as a
  * concentrate. Unlike the nutrient setter, it always recalculates visual amounts (including the
  * external sum formula), cleans up reference-nutrient constraints, recalculates the needed
- * analysis and marks the optimization invalid.
+ * analysis and marks the optimization invalid. An unusable concentrate sub-formula is refused
+ * before anything is set.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -14,6 +15,7 @@
 using Bestmix.Domain.Dtos.Formulas;
 using Bestmix.Domain.Helpers;
 using Bestmix.Domain.SharedFunctions;
+using System; // Needed for InvalidOperationException
 using System.Linq; // Needed for FirstOrDefault
 
 namespace Bestmix.Business.SharedFunctionExecutors.Formulas
@@ -23,21 +25,18 @@
     {
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
-            // Runs first so that Entity already holds the new value when it is copied below.
+            // Only a check here: throws while Entity is still unchanged.
+            GetMarginCalculatorFormula();
+
+            // Runs before the mirroring so that Entity already holds the new value when it is copied.
             var ret = await ExecuteSharedFunction(Domain.SharedFunctions.SharedFunction.SetReferenceNutrientValue, args);
 
-            if (Entity.FormulateAsConcentrate)
+            // Set the same reference nutrient and value in the margin calculator sub formula
+            var marginCalculatorFormula = GetMarginCalculatorFormula();
+            if (marginCalculatorFormula != null)
             {
-                // Set the same reference nutrient and value in the margin calculator sub formula
-                var marginCalculatorConstraint = Entity.MaterialConstraints.FirstOrDefault(x => x.IsConcentrate);
-                if (marginCalculatorConstraint != null)
-                {
-                    // The first IsConcentrate constraint's sub-formula must be a Formula for this
-                    // cast.
-                    var marginCalculatorFormula = (Domain.DomainObjects.Formulas.Formula)Entity.GetSubFormula(marginCalculatorConstraint.MaterialTypedId);
-                    marginCalculatorFormula.ReferenceNutrientId = Entity.ReferenceNutrientId;
-                    marginCalculatorFormula.ReferenceNutrientValue = Entity.ReferenceNutrientValue;
-                }
+                marginCalculatorFormula.ReferenceNutrientId = Entity.ReferenceNutrientId;
+                marginCalculatorFormula.ReferenceNutrientValue = Entity.ReferenceNutrientValue;
             }
             var fh = new FormulaHelper(BusinessServices);
             var cah = new FormulaCalculateCompositionAmountsHelper(BusinessServices, fh);
@@ -56,5 +55,26 @@
             // Returns the delegated function's response unchanged.
             return ret;
         }
+
+        // Returns null when there is no concentrate to mirror into; throws when there is one but its
+        // sub-formula is missing or is not a Formula.
+        private Domain.DomainObjects.Formulas.Formula GetMarginCalculatorFormula()
+        {
+            var marginCalculatorConstraint = Entity.FormulateAsConcentrate
+                ? Entity.MaterialConstraints.FirstOrDefault(x => x.IsConcentrate)
+                : null;
+            if (marginCalculatorConstraint == null)
+                return null;
+
+            var subFormula = Entity.GetSubFormula(marginCalculatorConstraint.MaterialTypedId);
+            if (subFormula is Domain.DomainObjects.Formulas.Formula marginCalculatorFormula)
+                return marginCalculatorFormula;
+
+            var problem = subFormula == null
+                ? "has no sub-formula"
+                : $"has a sub-formula of unexpected type {subFormula.GetType().Name}";
+            throw new InvalidOperationException(
+                $"Cannot set the reference nutrient value: concentrate material {marginCalculatorConstraint.MaterialTypedId} {problem}.");
+        }
     }
 }
